The expired sign-in test is meant to prove that the server stores no decision once a request has run out. Its only check on the record is that DecidedAt reads as null, which is equally the case when the record has no field of that name, or when an answer is stored without its time. The approve and reject tests for push requests never look at DecidedAt, so nothing shows that the field is ever filled. An expired request must fail the test if any answer was recorded or announced, and the push tests should show that a decision appears only when the user gives it.

The expiry test waits for "Sorry! Request Expired", waits for StatsPage, and then makes one assertion about the server: Decision(secret)["DecidedAt"] is null. Decision parses the reply into a JsonNode, and the string indexer on a JSON object returns null both for a property holding null and for a property that does not exist. The assertion therefore cannot tell "no decision was made" from "this record has no such field".

Take a record such as {"Status":"Rejected","DecidedOn":"2024-01-01"}, which is what a renamed field would give. The lookup of DecidedAt yields null and the present test passes, although the request was plainly answered. A record of {"Status":"Rejected","DecidedAt":null} passes too, because Status is never read there. That second shape is the more worrying one: a phone that quietly sends a rejection when the countdown ends is exactly the mistake this test ought to catch.

The push tests do not close the gap. Both read Status after the tap, and compare it with "Approved" or "Rejected", but neither touches DecidedAt. So the name the expiry test depends on is not confirmed by the push tests that do produce a decision. They also read the record only after the tap, so a server that marked a request approved as soon as it was opened would satisfy the approve test as well.

I want a pair of opposite checks that support each other. For an answered request, Status must equal the expected word and DecidedAt must be present and not null. For an unanswered one, Status must be neither "Approved" nor "Rejected" and DecidedAt must be null. With the first in the push tests, a renamed field makes them fail, so a null in the expiry test carries meaning again. With the second, the {"Status":"Rejected","DecidedAt":null} record fails on Status, and so does the record with the renamed field.

I considered checking inside the expiry test that the record contains the DecidedAt key. That would be more direct, but it would rest on the server writing null properties out instead of leaving them off, and these lines do not settle that. Proving the name where a value must exist avoids the question. For a similar reason I do not demand a particular Status for an expired or waiting request: the word the server uses there still has to be checked, and the claim I need is only that it is not one of the two answers. Reading Status with a null-conditional call also lets a record without a Status count as unanswered.

In the two push tests the unanswered check belongs just before the tap, once LoginApproval is open. In the approve test that is after the countdown has appeared, so it also states that displaying the request decides nothing. The extra read is a single Admin call and should cost little of the default 120 seconds that the approve test mentions. After the tap, the existing wait for the success message stays in front of the server read, so the order of phone and server is as it is now.

The expiry test should also look at what the phone said. It waits for the expired message, but a success message printed beside it would go unnoticed. Asserting that neither "Login request approved successfully" nor "Login request rejected successfully" was printed covers that, using the same texts the push tests wait for. Those checks come after StatsPage is reached, when the page has finished with the request.

One assumption remains: that the server fills DecidedAt for approvals and rejections alike. The expiry check makes sense only if it does, so it is probably true, and if it is not, the push tests will now say so. Decision keeps its signature and its result, so any other test that reads fields from it directly carries on unchanged. Both new checks fetch the record once and examine that one copy, so Status and DecidedAt always come from the same reply.

@@ -34,9 +34,11 @@
             Assert.Equal("Near Location: Springfield", Text("Location"));
             // The remaining time is shown as a countdown ending in "Seconds left".
             WaitUntil(() => Text("progressText").EndsWith("Seconds left"), "the countdown");
+            // Showing the request decides nothing: the server's record changes only with the tap.
+            AssertUndecided(secret);
             Phone.Tap("ApproveButton");
             WaitForPrinted("Login request approved successfully");
-            Assert.Equal("Approved", Decision(secret)["Status"].ToString());
+            AssertDecided(secret, "Approved");
             WaitFor<StatsPage>();
             // Approving inside the default 120 seconds never produces the expired message.
             Assert.DoesNotContain("Expired", Printed());
@@ -49,9 +51,11 @@
             var secret = Raise("jdoe", "Push Notification");
             Start("loginSecret=" + secret);
             WaitFor<LoginApproval>();
+            // The rejection has to come from the tap, not from opening the request.
+            AssertUndecided(secret);
             Phone.Tap("RejectButton");
             WaitForPrinted("Login request rejected successfully");
-            Assert.Equal("Rejected", Decision(secret)["Status"].ToString());
+            AssertDecided(secret, "Rejected");
             WaitFor<StatsPage>();
         }
 
@@ -66,7 +70,11 @@
             WaitFor<LoginApproval>();
             WaitForPrinted("Sorry! Request Expired");
             WaitFor<StatsPage>();
-            Assert.Null(Decision(secret)["DecidedAt"]);
+            // Running out of time is not an answer: the server holds none, and the phone
+            // does not claim to have sent one.
+            AssertUndecided(secret);
+            Assert.DoesNotContain("Login request approved successfully", Printed());
+            Assert.DoesNotContain("Login request rejected successfully", Printed());
         }
 
         [Fact]
@@ -145,6 +153,30 @@
         JsonNode Decision(string secret) => JsonNode.Parse(Admin("signins/" + secret));
 
         /// <summary>
+        /// Checks that the server stored the given answer and when it was given. Requiring
+        /// DecidedAt here proves the field's name, which AssertUndecided relies on.
+        /// </summary>
+        void AssertDecided(string secret, string status)
+        {
+            var decision = Decision(secret);
+            Assert.Equal(status, decision["Status"].ToString());
+            Assert.NotNull(decision["DecidedAt"]);
+        }
+
+        /// <summary>
+        /// Checks that the server stored no answer. A field missing from the record also reads as
+        /// null, so a null DecidedAt is not enough by itself and Status is checked with it.
+        /// </summary>
+        void AssertUndecided(string secret)
+        {
+            var decision = Decision(secret);
+            var status = decision["Status"]?.ToString();
+            Assert.NotEqual("Approved", status);
+            Assert.NotEqual("Rejected", status);
+            Assert.Null(decision["DecidedAt"]);
+        }
+
+        /// <summary>
         /// Casts to Label, so the named element has to be a label.
         /// </summary>
         static string Text(string name) => ((Label)Phone.Find(name)).Text;
